The fireball only looks for bubbles around where it stands each frame, so a fast shot or a slow frame can carry it past bubbles without popping them. Designers need a per-prefab setting that makes it hit everything along its flight. Existing prefabs must behave as now by default.

Hit detection today is a single Physics2D.OverlapCircleAll at the current transform position, with half of board.cellRadius as the radius. That samples the flight once per frame. When the fireball travels further between two frames than the circle and a bubble's collider can cover together, a bubble in the middle is never inside any sample and survives, even though the fireball visibly flew through it. The ceiling is taken from the first frame that hits a bubble, so a skipped first row also means the ceiling is measured from a higher row than it should be.

The previous position is already kept to tell that the fireball has stopped, so the start of each frame's path is at hand. I want to cast the same circle from there to the current position with Physics2D.CircleCastAll and hand the colliders on as the same Collider2D array, so whatever consumes hits needs no change. Enlarging the radius would also catch skipped bubbles, but it would widen the fireball sideways and pop neighbours it never touched. Because sweeping can pop more bubbles and lower the ceiling, it changes balance, so it is a serialized option that starts off. SpecialBubblePrefabs creates this bubble through Make<FireballBubble>("FireballBubble"), and that keeps today's detection unless the option is turned on.

Take a cellRadius of 0.5, which gives a search radius of 0.25, and a fireball moving straight up from y 1.0 to y 2.0 in one frame. A bubble in its path at y 1.5 with a collider radius of 0.2 spans 1.3 to 1.7. The present samples reach up to 1.25 and down to 1.75, so it is missed. The sweep covers 0.75 to 2.25 and finds it. With the option off, the result is still a miss.

On the first frame there is no previous position, so the overlap check has to remain as the fallback. In a frame without movement the cast has zero length and amounts to an overlap at that spot. The path is a straight line between two positions, so a wall bounce within one frame is cut slightly short, which I accept. A test should pin the skipped bubble with the option on and off, the first-frame fallback, and the ceiling being taken from the lowest swept bubble. The comment on previousPosition also needs to mention its second use.

@@ -19,6 +19,11 @@
         /// Number of rows the fireball may cross, counting the first row it hits.
         /// </summary>
         [SerializeField] private int rowLength = 6;
+        /// <summary>
+        /// When on, bubbles anywhere along the path flown since the previous frame are hit, not only
+        /// those around the current position.
+        /// </summary>
+        [SerializeField] private bool sweepPath = false;
         [SerializeField] private AudioClip swooshSfx;
 
         private bool m_isDone = false;
@@ -30,7 +35,7 @@
         private float? firstBubblePosition = null;
         /// <summary>
         /// Position at the end of the previous LateUpdate, used to tell that the fireball has
-        /// stopped.
+        /// stopped, and as the start of the path when sweepPath is on.
         /// </summary>
         private Vector3? previousPosition;
 
@@ -114,7 +119,18 @@
             int layerMask = (1 << 8);
             // The search radius is half the board's cell radius. The ceiling is taken only once,
             // from the first frame that hits a bubble.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(gameObject.transform.position, board.cellRadius * 0.5f, layerMask);
+            float hitRadius = board.cellRadius * 0.5f;
+            Collider2D[] hits;
+            if (sweepPath && previousPosition != null)
+            {
+                Vector2 travel = gameObject.transform.position - previousPosition.Value;
+                RaycastHit2D[] sweepHits = Physics2D.CircleCastAll(previousPosition.Value, hitRadius, travel.normalized, travel.magnitude, layerMask);
+                hits = System.Array.ConvertAll(sweepHits, sweepHit => sweepHit.collider);
+            }
+            else
+            {
+                hits = Physics2D.OverlapCircleAll(gameObject.transform.position, hitRadius, layerMask);
+            }
             if (hits != null)
             {
                 if (firstBubblePosition == null)
